The payment settings record can only be filled one at a time, by ID or by payment type. When several records share a type, only the first row comes back and the others are dropped without a sign. A page that offers a choice of payment methods therefore cannot get its options from this class. I want a static getList on the class that returns all matching records in CallalorPayId order, optionally limited by a CallalorYn value and by one or more payment types, and an empty list when nothing matches. Existing single lookups must behave as they do now.

The class loads its data through setValue, which builds one select statement, reads a DataTable and hands dt.Rows[0] to getDataRow. The condition is always a single column compared with a single value, and whatever else the table returns after row zero is ignored. That is fine when the caller knows exactly which configuration it needs, but it is the only way in.

The trouble shows with the type lookup. Take setValue("abc", 1) when two records have CallalorZflx equal to abc. The statement ends in CallalorZflx='abc', both rows come back, and only the first one lands in the object. The query has no order by, so even which row is first is up to the database. The caller gets no hint that a second record exists.

Listing has no support at all. A caller wanting every configured method would have to know the IDs or types beforehand and run one query per record, or write its own SQL and feed each row to getDataRow. The second route works, because getDataRow is public, but it spreads the table name, the prefix call and the quoting rule outside the class that owns them.

So I add a static getList that returns a List of this class. It is static because the result is not the state of any one record; an instance method would leave open what happens to the object it is called on. Each row gets a freshly constructed object which is then filled by getDataRow, so the column mapping stays in one place and a listed record carries the same fields as one loaded singly.

For the filters I take an optional CallalorYn value and then any number of payment types. A null or empty Yn means no restriction on that column. I do not hard-code what counts as enabled: the column is a plain string here, and the values in use are probably a convention of the administration pages. Letting the caller pass the value avoids building a guess into the query.

Types are treated a little differently, and that is deliberate. Passing no types, or a null array, means all types. Passing an empty string as a type means exactly that, a search for ''. This matches setValue, where ZflxId ?? "" leads to CallalorZflx='' and not to an unrestricted query. If a blank type lifted the limit, a caller with an unset selection would suddenly receive every record.

I considered a third entry in the column list of setValue, or making setValue return the rows. Neither fits. The comment there states that any Lx other than 0 or 1 throws IndexOutOfRangeException, and a new number would change that for existing callers. Changing the return type of a public void method also disturbs already built callers. A separate method leaves that contract alone.

Both paths need the same beginning of the statement and the same string quoting. I move these into two small private helpers, getSelect and getSqlString, and let setValue use them too. The text setValue sends must come out identical: for "12" with the default Lx it is still the select from the prefixed CallalorZfsz table followed by where CallalorPayId=12, and for "abc" with Lx 1 it still ends in where CallalorZflx='abc'. The number branch keeps AldaRaGetNum and stays unquoted.

For the list, getList("1", "a", "b'c") gives the same select followed by where CallalorYn='1' and CallalorZflx in ('a','b''c') order by CallalorPayId. A plain getList() has no where part and ends directly in order by CallalorPayId. Today the nearest thing to the first call is one setValue per type, with no way to add the CallalorYn condition and only one record per type.

I sort by CallalorPayId because it is the one numeric field and gives a stable order from one request to the next. The sort is always on, since an unordered list of payment options could shuffle between page views. If a different display order is ever wanted, the caller can sort the returned list; the class shows no column here that is meant for ranking.

An empty result gives an empty list, never null, so a caller can loop over it directly. This differs from the single lookup, where no match leaves the object's values as they were, and the summary of the method says so. I also extend the summary of setValue to say that only the first match is taken and to point at getList, because that is the fact a reader of the type lookup most needs.

A test should pin down four things: two records of one type both come back from getList and in ID order; the Yn value and the types narrow the result together; a blank type is searched as '' while no types at all means every type; and no match yields a list with Count 0. It should also check that setValue still fills the same record for an ID and for a type. Whether CallalorYn is stored as an ordinary character column still has to be checked in the database, though comparing it with a quoted string is probably fine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using AldaRaSub;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Payment settings record. CallalorPayId defaults to 0 and the other fields to empty strings.
+    /// setValue fills one record by ID or type, getList returns all matching records.
     /// </summary>
     public class BeltedorEnCallalorZfsz
     {
@@ -75,6 +77,7 @@
         }
         /// <summary>
         /// 根据ID或者类型设置属性
+        /// 只取第一条匹配的记录, 需要多条时用getList
         /// </summary>
         /// <param name="ZflxId">ID或者类型字符串</param>
         /// <param name="Lx">类型 0为ID 1为类型字符串</param>
@@ -84,7 +87,7 @@
             // value unquoted after AldaRaGetNum. 1 gives "CallalorZflx='abc'" for "abc", quoted
             // with quotes doubled. Any other Lx throws IndexOutOfRangeException.
             string strLx = "CallalorPayId|CallalorZflx";
-            string Sql = "select * from " + AllVar.SjkQz() + "CallalorZfsz where " + strLx.Split(Convert.ToChar("|"))[Lx] + "=" + (Lx.Equals(0) ? AldaRaFun.AldaRaGetNum(ZflxId).ToString() : ("'" + (ZflxId ?? "").Replace("'", "''") + "'"));
+            string Sql = getSelect() + " where " + strLx.Split(Convert.ToChar("|"))[Lx] + "=" + (Lx.Equals(0) ? AldaRaFun.AldaRaGetNum(ZflxId).ToString() : getSqlString(ZflxId));
             using (DataTable dt = AldaRaData.GetDataTable(Sql))
             {
                 // With no match the defaults remain, so CallalorPayId staying 0 means nothing was
@@ -94,6 +97,23 @@
                     getDataRow(dt.Rows[0]);
                 }
             }
+        }
+        /// <summary>
+        /// 查询语句的公共部分
+        /// </summary>
+        /// <returns>select语句, 不带条件</returns>
+        private static string getSelect()
+        {
+            return "select * from " + AllVar.SjkQz() + "CallalorZfsz";
+        }
+        /// <summary>
+        /// 字符串转为SQL字符串值
+        /// </summary>
+        /// <param name="Value">字符串, null按空字符串处理</param>
+        /// <returns>带单引号的值</returns>
+        private static string getSqlString(string Value)
+        {
+            return "'" + (Value ?? "").Replace("'", "''") + "'";
         }
         /// <summary>
         /// 依据dataRow设置属性
@@ -115,5 +135,41 @@
             CallalorTest = AldaRaFun.AldaRaObjectToString(Dr["CallalorTest"]);
             CallalorZflx = AldaRaFun.AldaRaObjectToString(Dr["CallalorZflx"]);
         }
+        /// <summary>
+        /// 取多条支付配置, 按ID排序
+        /// </summary>
+        /// <param name="Yn">CallalorYn的值, 空为不限</param>
+        /// <param name="Zflx">支付类型, 可传多个, 不传为不限</param>
+        /// <returns>支付配置列表, 没有匹配时为空列表</returns>
+        public static List<BeltedorEnCallalorZfsz> getList(string Yn = "", params string[] Zflx)
+        {
+            List<string> Tj = new List<string>();
+            if (!string.IsNullOrEmpty(Yn))
+            {
+                Tj.Add("CallalorYn=" + getSqlString(Yn));
+            }
+            if (Zflx != null && Zflx.Length > 0)
+            {
+                // A blank type is searched as '' like in setValue, it does not lift the limit.
+                Tj.Add("CallalorZflx in (" + string.Join(",", Array.ConvertAll<string, string>(Zflx, getSqlString)) + ")");
+            }
+            string Sql = getSelect();
+            if (Tj.Count > 0)
+            {
+                Sql += " where " + string.Join(" and ", Tj.ToArray());
+            }
+            Sql += " order by CallalorPayId";
+            List<BeltedorEnCallalorZfsz> EnList = new List<BeltedorEnCallalorZfsz>();
+            using (DataTable dt = AldaRaData.GetDataTable(Sql))
+            {
+                foreach (DataRow Dr in dt.Rows)
+                {
+                    BeltedorEnCallalorZfsz En = new BeltedorEnCallalorZfsz();
+                    En.getDataRow(Dr);
+                    EnList.Add(En);
+                }
+            }
+            return EnList;
+        }
     }
 }
